The item strip and the selection it reports can describe two different characters. When a slot is tapped, the item ID comes from the strip, but whether the slot counts as empty or locked is looked up from whatever hero or pet is globally selected at that moment, which may not be the one on show. The answer also goes stale when the strip changes character while a slot stays selected. The empty-or-locked state should always describe the selected slot of the displayed set, after a tap and after every rebuild of the strip. Slot picking, the reported item ID and existing calls stay as they are.

A tap on the strip writes three values into CharacterSelect: the slot number, the item ID and SelectedItemInPlayerSlotIsEmptyOrLocked. The first two come from the strip itself: the slot is the one nearest the tap, and the ID is that of the sprite drawn there. The third does not. It goes back to localplayer, branches on Game1.HeroSelectedForCustomizationRatherThanMonster, and for a pet indexes PetMonsters with CharacterSelect.SelectedPetMonsterControllerID. The comment in that branch even says this is not the MonsterID passed at setup.

So there are two ideas of who is being customized. One is the set the strip was built from, the other is a group of globals read at tap time. They agree as long as the selection and the strip change together. I know that the overlay controller also sets the strip up from values it keeps for a next set, NextSet_IsHero, NextSet_HeroIndex and NextSet_PetMonsterControllerID, so the strip probably can lag behind the selection for a while.

Take a concrete case. The strip shows a pet whose slot 2 holds item 7, while SelectedPetMonsterControllerID already points at another pet whose slot 2 holds 0. A tap at X 600 on the slot row is 24 from the centre at 624 and 50 from the one at 550, so slot 2 wins. Today the tap stores ID 7 and then sets the flag to true, because the other pet's slot is empty. The result says that item 7 is selected and that its slot is empty, which is a contradiction for anything that reads both.

It can be worse than a contradiction. If SelectedPetMonsterControllerID is -1 at that moment, the present lookup indexes PetMonsters with -1 and throws, although the strip has a perfectly good set on show. Whether the globals ever reach that state with a live strip still has to be checked, but the tap handler has no reason to depend on it.

The class already hints at the right source. There is a field called ItemsCurrentlyDisplayed beside ItemsToBeDisplayedNext, yet SetUpItems builds displayeditems straight from the queued set and does not record it as the current one. If SetUpItems fills that field at the same moment it builds the sprites, the handler can ask the displayed set directly and needs neither the hero-or-monster branch nor the pet index.

I considered remembering the owner instead, meaning the hero index, the hero-or-pet choice and the pet index, and repeating the lookup with those. That would keep the two nearly identical branches and add three more values that have to stay in step with the strip. Holding the set itself is simpler. The one thing to check is that equipping an item changes the existing held set and does not replace it with a new object; if it does replace it, the strip needs a rebuild before the flag is right, and the sprites need that rebuild anyway.

I also considered taking the flag from the drawn sprite's ItemID, since that is already at hand. The sprite is a snapshot made when the strip is built, whereas the present check reads the held item at tap time. If the held set is changed in place, the snapshot would lag, so reading ItemsCurrentlyDisplayed keeps the more current answer. SelectedItemForCustomizationID continues to come from the sprite, exactly as now.

Fixing only the tap would leave a hole, and in one situation it would make matters worse. Suppose slot 2 is tapped while the old character is still on the strip, and the strip then changes. With the present lookup the flag may by luck already describe the incoming character. With a lookup tied to the displayed set it would describe the outgoing one, and nothing in SetUpItems would correct it. The flag therefore has to be worked out again whenever the strip is rebuilt, not only when it is tapped.

In values: slot 2 is selected, the ID is 7 and the flag is false. The strip is then rebuilt for a character whose slot 2 holds 0. Today SetUpItems leaves the flag at false, so the selected slot is still reported as filled. Under the new behaviour SetUpItems reads the new set, finds 0 and sets the flag to true. If the incoming character holds item 3 there, the flag stays false, which is right for that character too.

On a rebuild I refresh the flag and nothing else. SelectedItemForCustomizationID stays at 7 in that example. Its name is not tied to a player slot, and the item grid probably writes to it as well, so overwriting it every time the strip is rebuilt could discard a choice made there. The flag is different, because its name says it describes the item in the player's slot, and the strip is the thing that knows that slot.

When no slot is selected the slot number is -1, as Deselect writes it, and a rebuild must not touch the flag then, nor index the held items with -1. The refresh simply returns in that case. A deselect requested through DeselectAll needs no special treatment either: the refresh may run before that request is honoured, which gives a correct flag for a slot that is about to be cleared. For an item ID the rule is unchanged, with anything at 0 or below counting as empty.

The tap method is also hard to follow because the nearest-slot search, the selection writes and the two lookups sit at the bottom of several nested conditions. Since the selection part is being reworked anyway, I move the search into DisplayedItemList, which owns ItemLocations, and put the writes in one small method beside the refresh. The search keeps its starting distance of 1000000, its strict less-than comparison, so a tie still goes to the lower slot, and its -1 result, which still turns ItemTapped back to false.

UpdateItems_CheckForTaps keeps its full parameter list even though localplayer and SelectedLocalPlayerID no longer influence the result. Narrowing it would force changes on anyone calling it for no visible gain, so I state in its summary that they are there for callers only. The field comments also need correcting, because ItemsCurrentlyDisplayed now has a real job and the old summary describes where the list is built from, not what the field holds.

A test should build a strip from one set, point the global pet selection at a different one, tap at X 600 on the slot row, and expect slot 2 with both the ID and the flag matching the displayed set. A second should select a filled slot, swap in a set that is empty there, and expect the flag to become true while the ID is untouched. A third should swap sets with the slot number at -1 and expect the flag to keep its earlier value.

@@ -5,7 +5,8 @@
  * HUDItems_DisplayAndTaps, which turns it into a DisplayedItemList of four positioned Item
  * sprites. Taps inside the strip's zone are mapped to the nearest slot and written into
  * CharacterSelect's selection fields, which DisplayedItemList then reads to draw the flashing
- * frame. The static SlotsAreActive flag gates both taps and drawing.
+ * frame. Whether the selected slot is empty is always read from the set on show, both on a tap
+ * and whenever the strip is rebuilt. The static SlotsAreActive flag gates both taps and drawing.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -168,6 +169,27 @@
         }
 
         /// <summary>
+        /// Returns the slot whose centre is nearest the tap; for example, a tap at X 600 on the
+        /// slot row is 24 from 624 and 50 from 550, so slot 2 wins. Any distance below a million
+        /// qualifies, so an on-screen tap always finds a slot; -1 means that none qualified.
+        /// </summary>
+        public int GetClosestSlot(Vector2 TappedLocation)
+        {
+            int ClosestSlot = -1;
+            float ClosestDistance = 1000000;
+            for (int i = 0; i < ItemLocations.Length; i++)
+            {
+                float Distance = (ItemLocations[i] - TappedLocation).Length();
+                if (Distance < ClosestDistance)
+                {
+                    ClosestDistance = Distance;
+                    ClosestSlot = i;
+                }
+            }
+            return ClosestSlot;
+        }
+
+        /// <summary>
         /// The selected slot gets the item grid's flashing frame at half alpha, drawn beneath the
         /// item.
         /// </summary>
@@ -193,9 +215,13 @@
         private LerpHandler_Float ItemOffset;
 
         /// <summary>
-        /// SetUpItems builds the visible list from ItemsToBeDisplayedNext.
+        /// The set the visible list was built from. SetUpItems assigns it together with
+        /// displayeditems, so the state of a slot is always that of the character on show.
         /// </summary>
         private ItemsHeldByCharacter ItemsCurrentlyDisplayed;
+        /// <summary>
+        /// The queued set, which the next SetUpItems builds the visible list from.
+        /// </summary>
         private ItemsHeldByCharacter ItemsToBeDisplayedNext;
 
         public DisplayedItemList displayeditems;
@@ -224,11 +250,15 @@
 
         /// <summary>
         /// Rebuilds the displayed list from the queued set, and starts the slide in from zero only
-        /// when no off-screen swap is pending.
+        /// when no off-screen swap is pending. A slot that is still selected has its
+        /// empty-or-locked flag brought in line with the new set.
         /// </summary>
         public void SetUpItems()
         {
             displayeditems = new DisplayedItemList(ItemsToBeDisplayedNext);
+            ItemsCurrentlyDisplayed = ItemsToBeDisplayedNext;
+            RefreshSelectedSlotFlag();
+
             if (!LerpingOffScreenForSwap)
             {
                 LerpOnScreen_ForceFromZero();
@@ -288,6 +318,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects the slot nearest the first tap inside the strip's zone. The slot is described
+        /// from the set on show; localplayer and SelectedLocalPlayerID are kept for callers only
+        /// and do not affect the result.
+        /// </summary>
         public bool UpdateItems_CheckForTaps(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset, Player localplayer, int SelectedLocalPlayerID, out bool AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot)
         {
             bool ItemTapped = false;
@@ -342,57 +377,11 @@
 
                         if (ItemTapped)
                         {
-                            // Picks the slot whose centre is nearest the tap; for example, a tap
-                            // at X 600 on the slot row is 24 from 624 and 50 from 550, so slot 2
-                            // wins. Any distance below a million qualifies, so an on-screen tap
-                            // always finds a slot.
-                            int SlotToSelect = -1;
-                            float ClosestDistanceTouchToSelector = 1000000;
-                            for (int i = 0; i < DisplayedItemList.ItemLocations.Length; i++)
-                            {
-                                //Check the Closest to find which item location they pressed
-                                if ((DisplayedItemList.ItemLocations[i] - TappedLocation).Length() < ClosestDistanceTouchToSelector)
-                                {
-                                    ClosestDistanceTouchToSelector = (DisplayedItemList.ItemLocations[i] - TappedLocation).Length();
-
-                                    SlotToSelect = i;
-                                }
-                            }
-
+                            int SlotToSelect = displayeditems.GetClosestSlot(TappedLocation);
                             if (SlotToSelect != -1)
                             {
                                 AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot = true;
-
-                                CharacterSelect.SelectedItemForCustomization_PLAYERSLOT = SlotToSelect;
-                                // The ID shown in the slot is stored as the selected item. The
-                                // empty-or-locked flag comes from the character's own held item,
-                                // where an ID of 0 or below counts as empty.
-                                CharacterSelect.SelectedItemForCustomizationID = displayeditems.itemsToDraw[SlotToSelect].ItemID;
-                                if (Game1.HeroSelectedForCustomizationRatherThanMonster)
-                                {
-                                    if (localplayer.heroes[SelectedLocalPlayerID].battledata.itemsheld.items[CharacterSelect.SelectedItemForCustomization_PLAYERSLOT].ItemID > 0)
-                                    {
-                                        CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked = false;
-                                    }
-                                    else
-                                    {
-                                        CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // For monsters, the slot is read from the pet chosen in
-                                    // CharacterSelect.SelectedPetMonsterControllerID, not from the
-                                    // MonsterID passed at setup.
-                                    if (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.itemsheld.items[CharacterSelect.SelectedItemForCustomization_PLAYERSLOT].ItemID > 0)
-                                    {
-                                        CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked = false;
-                                    }
-                                    else
-                                    {
-                                        CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked = true;
-                                    }
-                                }
+                                SelectSlot(SlotToSelect);
                             }
                             else
                             {
@@ -405,6 +394,32 @@
             return ItemTapped;
         }
 
+        /// <summary>
+        /// Writes a slot of the strip into CharacterSelect's selection fields. The ID shown in
+        /// the slot is stored as the selected item.
+        /// </summary>
+        private void SelectSlot(int SlotToSelect)
+        {
+            CharacterSelect.SelectedItemForCustomization_PLAYERSLOT = SlotToSelect;
+            CharacterSelect.SelectedItemForCustomizationID = displayeditems.itemsToDraw[SlotToSelect].ItemID;
+            RefreshSelectedSlotFlag();
+        }
+
+        /// <summary>
+        /// Sets the empty-or-locked flag of the selected slot from the set on show, and leaves it
+        /// alone when no slot is selected. The selected item ID is not touched here.
+        /// </summary>
+        private void RefreshSelectedSlotFlag()
+        {
+            int SelectedSlot = CharacterSelect.SelectedItemForCustomization_PLAYERSLOT;
+            if (SelectedSlot != -1)
+            {
+                // The held item is read rather than the drawn sprite, which is only a snapshot
+                // from the last rebuild. An ID of 0 or below counts as empty.
+                CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked = ItemsCurrentlyDisplayed.items[SelectedSlot].ItemID <= 0;
+            }
+        }
+
         public void DrawItems(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Vector2 _Offset)
         {
             if (displayeditems != null)
